The reward popup has a fixed number of icon slots. When a player receives more kinds of reward than there are slots, the extra ones are dropped without a trace, so the popup under-reports what was granted.

Every reward handed to the popup should get its turn on screen. When they do not all fit, the popup should cycle through them in the order they were given, a slotful at a time, for as long as it stays open. The time each group stays up should be adjustable in the inspector, two seconds by default. Popups whose rewards already fit must look and behave as they do today.

SetIcon is the only way a reward reaches the screen. It rejects a count of zero or less, then compares the cursor m_iconListIndex with the lengths of both m_lbValueList and m_spItemIconList. Once the cursor reaches the end of the shorter list it returns false, and nothing about the reward is kept. The comment above that check says as much: rewards beyond the slot count are not shown. The player sees a full popup and has no hint that anything is missing.

The cause is that the slots are the only record of what was passed in. The dialog has no memory of a reward apart from the icon and label it switched on, so once the slots run out there is nowhere for the next one to wait. I need a list of the rewards themselves, separate from the widgets, and something that moves the widgets along that list.

One alternative is to clone extra slots at runtime, but the icons and labels come from inspector lists and their layout belongs to the prefab, so new ones would need positions this class knows nothing about. Another is to put a summary such as a number of hidden items into m_lbComment, but that label is the place for a shop description and a number still would not say what was received. Paging reuses the slots exactly as they are laid out and shows each reward with its own icon and amount.

The cursor can keep its present meaning, the next free slot on the page being shown, which also makes it the number of rewards on that page. Turning the page therefore means moving the page start forward by the cursor, returning to zero when that reaches the end of the list, hiding the slots, and filling from there until the page is full or the list ends. The existing filling code stays as it is and becomes a method that both SetIcon and the page turn call. The hiding loop in Awake likewise becomes a shared method that also resets the cursor.

Take three slots and five rewards: gem 100, gold 500, bomb 1, auto 2, upgrade 3. Today the first three calls return true, the cursor stops at 3, and the auto and upgrade calls return false and vanish. With paging the popup opens on the same three icons. At the first turn the page start becomes 3, the first two slots show auto and upgrade, and the third stays hidden. At the next turn 3 plus 2 gives 5, which is the length of the list, so the start goes back to 0 and the gem page returns.

With two rewards and three slots, the list length and the cursor are both 2. LateUpdate turns the page only when the list is longer than the cursor, so that popup never changes after it is filled. The same comparison still works on a short last page: in the example above the list holds 5 while the cursor stands at 2, so cycling continues. One test of two integers covers every case without a separate overflow flag.

I keep the return value of SetIcon as it is. It still means that the reward went into a slot straight away, and a reward that has to wait still gives false. Code that counts filled slots by that result therefore gets the same answer on opening. The star result screen, for instance, calls SetIcon for gold and then gem without using the result, and it needs no change.

For timing I use Time.realtimeSinceStartup rather than accumulated delta time, because a result popup may well be open while the game's time scale is zero, and the pages should still turn. The timer starts when a reward first has to wait and restarts with each further one, so the opening page gets its full interval after the last of them arrives. If a reward arrives later, while a partly filled last page is up, it takes the free slot there, which is also its correct position in the list. The page check goes ahead of the first-update guard in LateUpdate, since that guard returns early on every later frame; the pickup sound still plays only once.

Two smaller cases are worth settling. If either slot list is empty the cursor never leaves zero, so a page turn fills nothing and the page start stays at zero. A waiting reward also needs its icon record at the moment its page comes up, where today it is never looked up at all; every reward type probably has such a record, but that should be checked against the shop data.

A test should pin down that five rewards over three slots show the first three, then the last two with the third slot hidden, then the first three again. It should check that a bonus amount still appears when its page comes round, that the fourth call still returns false, and that a popup with as many rewards as slots never turns. The comments about the cursor and about dropped rewards stop being true, so they need rewording along with the file's opening summary.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup whose icon and label slots come from the inspector lists, filled in order
  * from one of several reward records. Awake hides every slot and adds the dialog type to the grid
- * manager's open-dialog set. Each SetIcon call with a positive count takes the next free slot
- * through a shared cursor. LateUpdate plays a pickup sound on the first frame. OnDestroy removes
+ * manager's open-dialog set. Each SetIcon call with a positive count is remembered and takes the
+ * next free slot through a shared cursor. LateUpdate plays a pickup sound on the first frame and,
+ * when there are more rewards than slots, turns to the next page at an interval. OnDestroy removes
  * the set entry and then invokes the optional end callback with its stored data, so the caller can
  * chain the next screen.
  */
@@ -17,15 +18,30 @@
 	public UILabel m_lbComment;
 	public List<UISprite> m_spItemIconList = new List<UISprite>();
 	public List<UILabel> m_lbValueList = new List<UILabel>();
+	/// <summary>
+	/// Seconds each page stays up when the rewards do not all fit into the slots.
+	/// </summary>
+	public float m_pageInterval = 2.0f;
 
 	public DelegateEndEvent m_endDelegate;
 	public object m_endData;
 	
 	/// <summary>
-	/// Cursor into the paired icon and label lists. Only SetIcon advances it, so slots fill in call
-	/// order and a filled slot is never overwritten.
+	/// Cursor into the paired icon and label lists. Only ShowIcon advances it, so slots fill in call
+	/// order. It is also the number of rewards on the current page, and ClearSlots resets it.
 	/// </summary>
 	int m_iconListIndex = 0;
+
+	class RewardEntry
+	{
+		public eSHOP_ICON type;
+		public long count;
+		public long bonusCount;
+	}
+
+	List<RewardEntry> m_rewardList = new List<RewardEntry>();
+	int m_pageStart = 0;			// index in m_rewardList of the first reward on the current page
+	float m_nextPageTime = 0f;
 	void Awake()
 	{
 		m_bBackKeyClose		= true;
@@ -34,6 +50,12 @@
 		
 		m_lbComment.gameObject.SetActive(false);
 		CSingleton<_2048GridManager>.Instance.m_setOpenDlg.Add(GetDlgType());
+		ClearSlots();
+	}
+
+	void ClearSlots()
+	{
+		m_iconListIndex = 0;
 
 		// The loop is bounded by the icon list but also indexes the value list, so both lists are
 		// expected to have the same length.
@@ -78,6 +100,10 @@
 	bool m_isFirstUpdate = true;	//아이템 획득 아이콘 사운드 처리용.
 	public void LateUpdate()
 	{
+		// The list is longer than the current page only when the rewards do not all fit.
+		if ( m_rewardList.Count > m_iconListIndex && m_nextPageTime <= Time.realtimeSinceStartup )
+			ShowNextPage();
+
 		if ( false == m_isFirstUpdate )
 			return;
 
@@ -120,10 +146,43 @@
 		if ( count <= 0 )
 			return false;
 
-		// Once the cursor passes the end of the shorter list, the item is skipped silently and
-		// false is returned, so rewards beyond the slot count are not shown.
-		if ( m_lbValueList.Count <= m_iconListIndex || m_spItemIconList.Count <= m_iconListIndex )
+		m_rewardList.Add( new RewardEntry { type = type, count = count, bonusCount = bonusCount } );
+
+		// When every slot on the current page is taken, the item waits in the reward list for its
+		// page and false is returned.
+		if ( IsPageFull() )
+		{
+			m_nextPageTime = Time.realtimeSinceStartup + m_pageInterval;
 			return false;
+		}
+
+		ShowIcon( type, count, bonusCount );
+		return true;
+	}
+
+	bool IsPageFull()
+	{
+		return m_lbValueList.Count <= m_iconListIndex || m_spItemIconList.Count <= m_iconListIndex;
+	}
+
+	/// <summary>
+	/// Refills the slots with the rewards after the current page, or from the start after the last.
+	/// </summary>
+	void ShowNextPage()
+	{
+		m_nextPageTime = Time.realtimeSinceStartup + m_pageInterval;
+
+		m_pageStart += m_iconListIndex;
+		if ( m_rewardList.Count <= m_pageStart )
+			m_pageStart = 0;
+
+		ClearSlots();
+		for ( int i = m_pageStart; i < m_rewardList.Count && false == IsPageFull(); i++ )
+			ShowIcon( m_rewardList[i].type, m_rewardList[i].count, m_rewardList[i].bonusCount );
+	}
+
+	void ShowIcon( eSHOP_ICON type, long count, long bonusCount )
+	{
 
 		m_spItemIconList[m_iconListIndex].gameObject.SetActive(true);
 		m_lbValueList[m_iconListIndex].gameObject.SetActive(true);
@@ -139,8 +198,6 @@
 		}
 
 		m_iconListIndex++;
-
-		return true;
 	}
 
 	public override void OnDestroy()
